When a package URL lacks qualifiers that the feed type needs, the feed rejects it but names only the first missing one. A Debian URL with neither arch nor distro is refused for arch, then refused again for distro once arch is supplied. Callers also have no way to ask a feed which qualifiers it needs, or which ones a given URL lacks, without provoking that rejection. Make both available on the queryable feed interface, and have a rejection name everything missing at once. The message for a single missing qualifier should stay as it is.

GetCanonicalPackageVersionId decides whether an incomplete package URL is good enough to identify one package. Part of that decision is a switch over FeedType, in which each case tests for the qualifiers it needs and throws an HttpException with status 400 when one is absent. PyPI wants file, RPM and APK want arch, and Debian wants arch and distro.

The trouble shows up in the Debian case. It has two consecutive tests, each with its own throw, so the first failure hides the second. The comment above it even says so: a purl missing both reports arch. For someone building a request by hand or writing a client, that means two rounds of rejection to learn two facts the feed knows from the start.

The second gap has the same root. The knowledge of which qualifiers a feed type needs exists only as control flow inside that switch. A caller that wants to prompt for the right fields, or check a URL before using it, has to submit one and interpret the exception text, or keep its own copy of the table. A copy like that goes stale the moment a feed type gains a requirement.

So the core of the change is to turn the requirement into data. I add a RequiredQualifiers property with a default body that maps FeedType to a list of names, and a GetMissingQualifiers method that returns those names a given purl does not have. GetCanonicalPackageVersionId then asks that method instead of testing for itself, which leaves one table behind both the published answer and the enforcement.

A smaller option is to join the two Debian tests into one that collects names. That fixes the double rejection but leaves the requirement locked inside the method, and the three other cases would still spell out the same test and message by hand. Another option is a static table keyed by feed type, but the question is always asked of a particular feed, and the interface already carries FeedType, so an instance property reads more naturally at the point of use. An implementation with a special need can also supply its own list, and the check then follows it.

Both new members need default bodies. This is an interface that feed classes implement, and an abstract member would break every one of them. The file already puts a body on GetCanonicalPackageVersionId, so this is in keeping with it. One thing still has to be checked: an implementing class with a public member of the same name and matching type would silently become the implementation. That is unlikely with names this specific, but a quick search settles it.

The message needs care, because clients probably show it and some may compare it. With exactly one name missing I keep the present text, "Missing required qualifier component: " followed by the name. Only when more than one is missing does the text go plural, with the names joined by a comma and a space. Among the feed types in the table only Debian can reach the plural form, so that is the only rejection whose wording a caller sees change.

Take a Debian purl with no qualifiers. Today the arch test fires and the message is "Missing required qualifier component: arch". Supplying arch=amd64 and trying again gives "Missing required qualifier component: distro". With the new lines, the first attempt gives "Missing required qualifier components: arch, distro", and a purl carrying only arch=amd64 still gets the singular distro message, exactly as now.

An RPM purl with no qualifiers goes the other way and shows nothing different. Today its case throws "Missing required qualifier component: arch"; afterwards the missing list is a single entry, arch, and the text comes out identical. A complete Debian purl with arch=amd64, distro=stable and component=main passes the check in both versions and reaches the same rewriting, which yields arch=amd64&distro=stable.

Order matters in two ways. The list for Debian puts arch before distro, matching the order of the present tests, and the filter preserves it, so the message is predictable. The check itself sits where the switch begins, after the rejection of qualifiers on feeds that do not use them, so a URL that fails that earlier rule still gets that earlier message.

With the tests lifted out, the PyPI, RPM and APK cases have nothing left to do, since all they did after a successful test was break. They go, and those types fall through to the final return of the caller's own instance as before. I keep the switch with only the Debian case rather than turning it into an if: the rewriting block stays untouched, and the switch now has a clear meaning, namely the types whose qualifiers are normalised. Its comment has to change, since it no longer describes requirements.

GetMissingQualifiers answers only the question of presence. It uses the same ContainsKey test as today, so a qualifier with an empty value counts as present if the collection holds its key, and it neither looks at the purl's type nor judges extra qualifiers. I say that in its remarks, because an empty result should not be mistaken for a guarantee that the purl is acceptable. Since it can be called directly, it rejects a null purl in the same way as the methods around it.

The documentation has to follow. The exception text on GetCanonicalPackageVersionId speaks of a single omitted qualifier, and should say that the message names all of them. The interface description and the open and delete operations are where a caller meets package URLs, so each gets a pointer to the new property. No existing signature moves. The feed classes call DeletePackageAsync and OpenPackageAsync with arguments of their own, and those calls are unaffected.

Tests should pin down the property for each of the four types plus one type outside the table, which must give an empty list. For Debian they should cover both qualifiers missing, each one missing alone, and none missing, comparing the exact message and the 400 status. A test for PyPI, RPM and APK should confirm that the singular text is unchanged and that a complete purl comes back as the same instance. One more should check that GetMissingQualifiers returns arch before distro and does not throw for an incomplete purl.

@@ -9,6 +9,10 @@
 /// The set of methods is designed to allow direct access to packages with minimal in-memory caching; for example, the REST API
 /// uses the methods in this interface.
 /// </summary>
+/// <remarks>
+/// Some feed types need package URL qualifiers to tell apart the packages of one version. Callers that build their own
+/// <see cref="PackageVersionId"/> can read <see cref="RequiredQualifiers"/> to find out which ones the feed expects.
+/// </remarks>
 public interface IPackageQueryableFeed : IPackageFeed, IReindexFeed
 {
     /// <summary>
@@ -53,12 +57,18 @@
     /// <paramref name="purl"/>'s type may not match the current feed's type.
     /// </exception>
     /// <exception cref="ArgumentNullException"><paramref name="purl"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// Pass a package URL that comes from outside, such as an HTTP request, through
+    /// <see cref="GetCanonicalPackageVersionId(PackageVersionId)"/> first to make sure that it has all of the
+    /// <see cref="RequiredQualifiers"/>.
+    /// </remarks>
     Task<FeedQueryOpenPackage> OpenPackageAsync(PackageVersionId purl, CancellationToken cancellationToken);
 
     /// <summary>
     /// Deletes the specified package version from the current feed.
     /// </summary>
-    /// <param name="purl">Package URL of the package version to delete.</param>
+    /// <param name="purl">Package URL of the package version to delete. See <see cref="RequiredQualifiers"/> for the
+    /// qualifiers that identify a single package in the current feed.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>An asynchronous task.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="purl"/> is <see langword="null"/>.</exception>
@@ -69,13 +79,47 @@
     Task DeletePackageAsync(PackageVersionId purl, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the names of the package URL qualifiers that must be present to identify a single package in the current feed.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty for feed types that do not require any particular qualifier. A feed may still accept qualifiers
+    /// that are not listed here, such as <c>component</c> for Debian.
+    /// </remarks>
+    /// <seealso cref="GetMissingQualifiers(PackageVersionId)"/>
+    IReadOnlyList<string> RequiredQualifiers => this.FeedType switch
+    {
+        FeedType.Pypi => new[] { "file" },
+        FeedType.Rpm or FeedType.Apk => new[] { "arch" },
+        FeedType.Debian2 => new[] { "arch", "distro" },
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>
+    /// Gets the names of the <see cref="RequiredQualifiers"/> that the specified package URL does not have.
+    /// </summary>
+    /// <param name="purl">Package URL to inspect; it may be incomplete.</param>
+    /// <returns>Names of the missing qualifiers in the order of <see cref="RequiredQualifiers"/>; empty if none are missing.</returns>
+    /// <remarks>
+    /// Only the presence of each qualifier is checked. The package URL's type, its qualifier values, and any additional
+    /// qualifiers are not validated; use <see cref="GetCanonicalPackageVersionId(PackageVersionId)"/> for a full check.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="purl"/> is <see langword="null"/>.</exception>
+    IReadOnlyList<string> GetMissingQualifiers(PackageVersionId purl)
+    {
+        ArgumentNullException.ThrowIfNull(purl);
+
+        return this.RequiredQualifiers.Where(q => !purl.Qualifier.ContainsKey(q)).ToArray();
+    }
+
+    /// <summary>
     /// Creates a canonical package URL for the specified version.
     /// </summary>
     /// <param name="purl">Incomplete package URL, e.g. one parsed from an HTTP request.</param>
     /// <returns>Canonical package URL that can be used as-is for <see cref="OpenPackageAsync(PackageVersionId,CancellationToken)" />.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="purl"/> is <see langword="null"/>.</exception>
     /// <exception cref="HttpException">The package URL's type does not match <see cref="IPackageFeed.FeedType" />;
-    /// or the URL omits a qualifier that is required for the feed type.</exception>
+    /// or the URL omits one or more of the <see cref="RequiredQualifiers" />, in which case the message names
+    /// every missing qualifier.</exception>
     /// <exception cref="HttpException">The package URL includes qualifiers but is for a feed type that doesn't
     /// support multiple packages per version: <see cref="IPackageFeed.HasMultiplePackagesPerVersion" /> is <see langword="false" />.</exception>
     PackageVersionId GetCanonicalPackageVersionId(PackageVersionId purl)
@@ -96,27 +140,19 @@
                 throw new HttpException(400, "Invalid purl: this feed does not use package qualifiers.");
         }
 
-        // Required qualifiers depend on the feed type. Types not listed here get no further
-        // checks, and the purl is returned unchanged.
+        // Required qualifiers depend on the feed type. All missing ones are reported together, so
+        // that a client can complete its purl in one step.
+        var missing = this.GetMissingQualifiers(purl);
+        if (missing.Count == 1)
+            throw new HttpException(400, "Missing required qualifier component: " + missing[0]);
+        if (missing.Count > 1)
+            throw new HttpException(400, "Missing required qualifier components: " + string.Join(", ", missing));
+
+        // Some feed types also have their qualifiers normalized. For types not listed here, the
+        // purl is returned unchanged.
         switch (this.FeedType)
         {
-            // A PyPI purl is only accepted with a "file" qualifier.
-            case FeedType.Pypi:
-                if (!purl.Qualifier.ContainsKey("file"))
-                    throw new HttpException(400, "Missing required qualifier component: file");
-                break;
-            // RPM purls must name an architecture.
-            case FeedType.Rpm:
-                if (!purl.Qualifier.ContainsKey("arch"))
-                    throw new HttpException(400, "Missing required qualifier component: arch");
-                break;
-            // Debian needs both arch and distro. They are checked in that order, so a purl missing
-            // both reports arch.
             case FeedType.Debian2:
-                if (!purl.Qualifier.ContainsKey("arch"))
-                    throw new HttpException(400, "Missing required qualifier component: arch");
-                if (!purl.Qualifier.ContainsKey("distro"))
-                    throw new HttpException(400, "Missing required qualifier component: distro");
                 // drop component=main
                 var dict = purl.Qualifier.ToDictionary();
                 // "component=main" is dropped so purls with and without it canonicalize to the
@@ -128,11 +164,6 @@
                 // becomes "arch=amd64&distro=stable", and a value "a b" becomes "a%20b". Only
                 // Debian returns a new instance.
                 return new PackageVersionId(purl.Name, purl.Version, string.Join('&', dict.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
-            // APK purls must name an architecture.
-            case FeedType.Apk:
-                if (!purl.Qualifier.ContainsKey("arch"))
-                    throw new HttpException(400, "Missing required qualifier component: arch");
-                break;
         }
 
         // For every type except Debian, the caller's own instance is returned without
